The printers import wizard takes one SNMP entry and one optional HTTP credential on its credentials page and gives them to every printer in the file. A site whose printers use different credentials has to split its list and run the wizard once per group.

Let the file say, line by line, which existing SNMP entry and HTTP credential a printer uses, by the text the wizard shows for them. Both columns are optional, and an empty cell keeps the choice made on the page. A name that fits no single entry must be reported with its line, never silently replaced.

StartImport reads the selected SNMP entry and the selected HTTP credential once and passes both to ImportPrinters as single values. In the loop, every printer gets that same snmpEntry, and the same httpCredential whenever one is chosen. Nothing in the file being imported can influence either of them. The wizard therefore assumes that one list of printers means one set of credentials.

That assumption is the weak spot for a bulk import. A list that covers several departments or device generations easily mixes SNMP settings, and a few devices may need an HTTP login that the rest do not. Today the user has to cut the list into groups and repeat all pages for each group, or import everything with the wrong entry and repair printers afterwards. The file already carries the address and an optional name per line, so it is the natural place for this too.

I want two more optional columns on the page that already asks for the address and name columns. AddOptionalColumn exists for exactly this, and ColumnOf with true as its second argument already serves the optional name column. The captions can reuse the keys the credentials page uses for its two combos, so no new text has to be translated. The page will hold four choices instead of two, and how that fits visually still has to be checked.

The next question is what a cell should contain. An internal Id would be unambiguous, but the user probably never sees it in this wizard. The text in the combo is what the user can see and copy, so I match on that. ComboBox.GetItemText gives that text whether it comes from a display member or from ToString, which means I need not assume any name property on SnmpEntry or HttpCredential.

The credentials page keeps its role as the default. If a column is not chosen, or the cell is empty, the printer gets the page's selection, which is what every printer gets now. A line may also end before the credential column, because trailing empty cells are often left out. I treat a missing cell like an empty one there. The name column keeps its direct indexing, since changing how it reacts to short lines is a separate matter.

The HTTP combo has one item that is not a credential: the None string at the top. The present cast with as turns it into null, and no credential is set. I keep that meaning and let the cell use it as well. If the page selects a credential but one line carries the None text, that printer gets no HTTP credential. Without this, a blank cell could not express the difference between using the default and using nothing.

Upper and lower case need some care. Insisting on an exact match would punish small typing differences, but ignoring case altogether could merge two entries that differ only in case, which is plausible for SNMP settings. So an exact match is tried first, and only when there is none is case ignored. With entries shown as Public and public, a cell holding public finds the second one, while a cell holding PUBLIC fits both and is refused.

Refusing is the right answer both for a name that fits nothing and for one that fits several items. Falling back to the page's choice would register a printer with credentials the file did not ask for, and the user would have no hint of it. ImportPrinters already collects failed lines with their reasons, so an exception from the lookup fits the existing scheme. The message combines an existing error text, the caption of the column and the text from the cell, so the user can see which of the two names is at fault.

For a concrete case, suppose the page selects an entry shown as Office and the HTTP combo stands at None. A line has Lab in a column meant for SNMP and nothing in a column meant for HTTP. Under the present lines the printer gets Office, because the cell is never looked at. With both columns chosen it gets the entry shown as Lab and no HTTP credential. If no entry is shown as Lab, in any casing, the line is refused and its reason ends in the word Lab. A second line with both cells empty gets Office and no HTTP credential, as it does today.

The combos must not be consulted from within the import. StartImport already copies the choices into locals before handing work to RunActions, which probably runs it away from the interface thread. I follow that by taking the selected item and all item texts while StartImport runs. The list is built at once with ToList, so no deferred query reaches back to a control later.

Passing all this separately would give ImportPrinters two column numbers, two defaults and two sets of items on top of its current parameters. A small private generic class holds the column, the page's item and the named items, and answers one question: what applies to this line. Both credentials follow identical rules, so one class for the two keeps them from drifting apart. It stays nested in the wizard because it depends on these combos and serves nothing else.

The port assignment needs a second look, because several credentials can now take part in one run. The code sets the monitoring HTTP port on the credential just before assigning it to the printer. Since the credential is now determined per line, that assignment reaches whichever object the line uses, including ones the page did not select. Printers that name the same credential still share one object. The comment there speaks of every printer sharing one credential, so it has to be reworded, as do the descriptions at the top of the file and on the class.

Callers have nothing to adapt. The administration form creates the wizard with a parameterless constructor, and that stays as it is. The address and name parameters of ImportPrinters also stay; only the two private credential parameters take a different shape. Someone who ignores the new columns gets the page's entry and credential for every printer, just as now.

Tests should pin down the lookup rules first: no column, an empty cell and a short line all give the page's item; an exact text wins over one differing in case; a lone match in other casing is accepted; unknown and ambiguous texts throw. For HTTP, the None text must give null even when the page selects a credential. One run with two printers naming different credentials should show each receiving its own, both with the monitoring port. A line with an unknown name followed by a valid one should confirm that the bad line is reported and the good one is still imported.

@@ -2,7 +2,9 @@
  * Builds a wizard with file and column pages plus a credentials page for the SNMP entry and
  * optional HTTP credential, then imports the printers listed in the chosen file. The buttons on
  * the credentials page open forms that add new entries, then reload both combos and select the
- * last item. StartImport copies the choices into locals and runs ImportPrinters as the one action.
+ * last item. Two optional columns of the file may name another SNMP entry or HTTP credential for
+ * a single line, by the text its combo shows; an empty cell keeps the choice of the page.
+ * StartImport copies the choices into locals and runs ImportPrinters as the one action.
  * ImportPrinters collects failed lines, each with its reason, into _notImported, so ImportEnded
  * can show them once the import has finished.
  */
@@ -22,12 +24,15 @@
     /// Wizard that adds the printers listed in a .csv or .txt file to the monitored printers: the
     /// file, the columns of the network address and of the printer name, and the SNMP entry and
     /// HTTP credential they are read with (new ones made with <see cref="FormAddSnmpEntries"/> and
-    /// <see cref="FormAddNewHttp"/>). A printer already registered at an address is left as it is
-    /// and reported.
+    /// <see cref="FormAddNewHttp"/>). The file may name a different SNMP entry or HTTP credential
+    /// for single printers in two optional columns; a name that does not fit exactly one of the
+    /// existing ones is reported and its printer is not added. A printer already registered at an
+    /// address is left as it is and reported.
     /// </summary>
     public class PrintersImporterWizard : ImporterWizardForm
     {
         private readonly ComboBox cboAddress, cboName;
+        private readonly ComboBox cboSnmpColumn, cboHttpColumn;
         private readonly ComboBox cboSnmp, cboHttp;
         private string _notImported;
 
@@ -37,6 +42,10 @@
             IntermediateStep columns = AddFilePages("SelectFilePrinters", out _);
             cboAddress = AddColumn(columns, "NetworkAddress");
             cboName = AddOptionalColumn(columns, "PrinterDeviceName");
+            // These columns only override the choices of the credentials page for single lines, so
+            // they carry the same captions as the combos there.
+            cboSnmpColumn = AddOptionalColumn(columns, "SnmpEntry");
+            cboHttpColumn = AddOptionalColumn(columns, "SelectTheCredentilaHttp");
 
             IntermediateStep credentials = AddPage("Credentials", "SelectPrintersCredentials");
             cboSnmp = AddCombo(credentials, "SnmpEntry");
@@ -109,14 +118,14 @@
             string filePath = FileStep1.FilePath;
             bool firstLine = chkFirstLine.Checked;
             int address = ColumnOf(cboAddress, false), name = ColumnOf(cboName, true);
-            SnmpEntry snmpEntry = (SnmpEntry)cboSnmp.SelectedItem;
-            // The None item is a string, so the cast yields null and no HTTP credential is set on
-            // the printers.
-            HttpCredential httpCredential = cboHttp.SelectedItem as HttpCredential;
-            RunActions(new[] { "ImportPrinters" }, () => ImportPrinters(filePath, firstLine, address, name, snmpEntry, httpCredential));
-        }
-
-        private void ImportPrinters(string filePath, bool firstLine, int address, int name, SnmpEntry snmpEntry, HttpCredential httpCredential)
+            // Both choices copy what they need from their combo here, so the import itself
+            // touches no control.
+            CredentialChoice<SnmpEntry> snmpChoice = new CredentialChoice<SnmpEntry>(cboSnmp, ColumnOf(cboSnmpColumn, true), "SnmpEntry");
+            CredentialChoice<HttpCredential> httpChoice = new CredentialChoice<HttpCredential>(cboHttp, ColumnOf(cboHttpColumn, true), "SelectTheCredentilaHttp");
+            RunActions(new[] { "ImportPrinters" }, () => ImportPrinters(filePath, firstLine, address, name, snmpChoice, httpChoice));
+        }
+
+        private void ImportPrinters(string filePath, bool firstLine, int address, int name, CredentialChoice<SnmpEntry> snmpChoice, CredentialChoice<HttpCredential> httpChoice)
         {
             StringBuilder notImported = new StringBuilder();
             // Only the first line is skipped as a header, and blank lines are ignored without
@@ -149,11 +158,14 @@
                     {
                         printer.PrinterDeviceNamed = printerName;
                     }
-                    printer.SnmpEntry = snmpEntry;
+                    // A name that does not fit exactly one item throws here, before anything is
+                    // saved for the line.
+                    printer.SnmpEntry = snmpChoice.ForLine(fields);
+                    HttpCredential httpCredential = httpChoice.ForLine(fields);
                     if (httpCredential != null)
                     {
-                        // The same credential object gets the monitoring HTTP port and is shared
-                        // by every printer in this run.
+                        // Each credential object gets the monitoring HTTP port and is shared by
+                        // every printer of this run that uses it.
                         httpCredential.Port = MonitorationSettings.MonitorHttpPort;
                         printer.HttpCredential = httpCredential;
                     }
@@ -185,5 +197,63 @@
                 MessageBox.Show(ResourceHelper.GetString("RowsNotImported") + "\r\n" + _notImported, ResourceHelper.GetString("Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
+
+        /// <summary>
+        /// Tells which SNMP entry or HTTP credential a line of the file uses: the one named in
+        /// its column, or the one selected on the credentials page when the line names none.
+        /// </summary>
+        private sealed class CredentialChoice<T> where T : class
+        {
+            private readonly string _label;
+            private readonly int _column;
+            private readonly object _pageItem;
+            private readonly List<KeyValuePair<string, object>> _items;
+
+            /// <summary>
+            /// Copies the items of the combo with their displayed texts, and its selected item. A
+            /// negative column means that the file has no such column.
+            /// </summary>
+            public CredentialChoice(ComboBox combo, int column, string labelKey)
+            {
+                _label = ResourceHelper.GetString(labelKey);
+                _column = column;
+                _pageItem = combo.SelectedItem;
+                _items = combo.Items.Cast<object>()
+                    .Select(item => new KeyValuePair<string, object>(combo.GetItemText(item).Trim(), item))
+                    .ToList();
+            }
+
+            /// <summary>
+            /// Returns the entry or credential for the line, or null when the None item applies.
+            /// </summary>
+            public T ForLine(string[] fields)
+            {
+                // Trailing empty cells may be left out of a line, so a missing cell counts as
+                // an empty one.
+                string text = _column >= 0 && _column < fields.Length ? fields[_column].Trim() : string.Empty;
+                // The None item is a string, so the casts below yield null for it.
+                if (text.Length == 0)
+                {
+                    return _pageItem as T;
+                }
+
+                // Items may differ only in case, so an exact match goes first.
+                List<object> matches = ItemsNamed(text, StringComparison.Ordinal);
+                if (matches.Count == 0)
+                {
+                    matches = ItemsNamed(text, StringComparison.OrdinalIgnoreCase);
+                }
+                if (matches.Count != 1)
+                {
+                    throw new Exception(ResourceHelper.GetString("ErrorAddingEquipment") + " " + _label + ": " + text);
+                }
+                return matches[0] as T;
+            }
+
+            private List<object> ItemsNamed(string text, StringComparison comparison)
+            {
+                return _items.Where(item => string.Equals(item.Key, text, comparison)).Select(item => item.Value).ToList();
+            }
+        }
     }
 }
